When the balancing page is stored, only balance-angle channels that disappear are announced individually, as inactive. A channel that newly appears gets no announcement of its own. Neither does one that keeps its name but now has a different phase offset, reference channel or signal channel. Listeners on the virtual-channel events therefore miss offset edits, keyphasor switches and newly enabled vibration channels. They only catch up through the full set the cache emits afterwards, if they listen to that at all. Every new or changed channel should be announced as active with its current values. Removals should still be announced as before, and unchanged channels should stay silent.

Today `Store` reads the active balance-angle channels before the update into `before`. It rebuilds `config.VirtualBalanceSignals` and writes the config back. It then collects the virtual names of the channels active afterwards into a hash set. Each entry of `before` whose name is missing from that set is announced through `VirtualChannelEventAggregator.NotifyVirtualBalanceAngleChannelChanged` with `false`. The method closes with `UnifiedCache.EmitVirtualBalanceAngleChannels()`. Its own comment says so outright: a channel that stays active under the same name sends nothing. This is the gap. The aggregator's per-channel event carries the reference channel, the signal channel and the phase offset, but it is only ever raised for removals. Any listener that depends on those values per channel sees them go stale whenever the user edits them.

The cases that slip through follow from how the signals are rebuilt. `PhaseOffsetDegrees` comes from the offsets the page put in `config.VirtualBalanceSignals`, so an offset edit on the page changes the stored channel but keeps its virtual name. `KeyphaserChannel` follows `config.KeyphasorChannel`, so switching the keyphasor also keeps every name. The reported `ReferenceChannel` probably follows it. A vibration channel that is newly enabled with angle display on produces a name that was not in `before` at all. None of these three reaches the per-channel event.

Take an example. Before the store, channel A is active with keyphasor K1 and offset 30. The user sets A's offset to 45 and enables channel C. Today `after` holds the names for A and C. Nothing in `before` is missing, so no notification is sent, and only the emitted set carries the news. After the change, A is announced active with offset 45 and C is announced active with offset 0, the value `GetValueOrDefault` gives a new channel. A second example: the user switches the keyphasor switch off. Every rebuilt signal then gets `IsActive = false`, so the active list after the update is presumably empty. Every channel in `before` is announced inactive exactly as today, and nothing is announced active.

I keep the decision keyed on the virtual name, as the existing removal check is. The name is what listeners identify a channel by, and `GenerateVirtualChannelName` derives it from the original channel alone. Comparing whole objects is not an option. The cache probably returns fresh instances, so reference equality would flag every channel as changed on every store. I also don't want to raise a false-then-true pair for a changed channel. The removal path means "this name is gone", and reusing it for an offset edit would make displays drop and re-add a channel that never left. A single `true` announcement carrying the new values says what actually happened.

For the comparison I build a lookup of the before-state by virtual name at the point where `before` is read, before the update runs. The comment there already treats `before` as a snapshot of the starting channels, so it is probably a materialized list. I leave the removal loop driven by `before` itself, so removals are announced exactly as they are now, duplicates included. The lookup groups by `VirtualChannelName ?? ""` and keeps the first entry, mirroring how the offsets dictionary already treats a channel standing in two slots. The null fallback keeps `ToDictionary` from throwing on a missing name.

A channel counts as changed when its reference channel, signal channel or phase offset differs from the before-entry under the same name. These are exactly the values the notification carries, so comparing anything else would announce changes nobody could observe. A channel with no before-entry counts as new.

The after-state also needs care. When one channel stands in two enabled vibration slots, both slots yield the same virtual name. The active list may then hold that name twice, and announcing it twice would be noise. I track the names already announced in a `HashSet<string>` and skip repeats, so each name produces at most one active notification per store. Order is kept simple and predictable: removals first, then additions and changes in the order the cache lists them, then the emitted set, which stays last as today.

Nothing outside `Store` changes. `ReadStored` and `Errors` are untouched, and `after` remains a local, so the dependency-injection registration and the view's constructor keep working. The comment claiming that a channel under the same name sends nothing becomes false and has to be rewritten. So do the file header, the class summary and the `Store` summary, which do not describe additions or changes being announced.

A test should pin down four things. An unchanged store sends no per-channel notification at all. An offset change from 30 to 45 sends exactly one `true` notification, carrying 45. A newly enabled channel sends one `true` notification with offset 0. Turning the keyphasor switch off still sends one `false` notification per previously active channel and no `true` ones. A further case with one channel in two slots should confirm that it is announced once.

@@ -2,9 +2,10 @@
  * Keeps the balancing page's settings in the unified cache and checks them. Reading takes the
  * stored shaft-vibration config. Storing rebuilds its virtual balance-angle signals from the
  * enabled vibration channels, then writes the config back. It then compares the active
- * balance-angle channels from before and after the update, announces each one that disappeared as
- * inactive, and has the cache emit the current set. The error list guards the keyphasor choice and
- * the vibration channel choices.
+ * balance-angle channels from before and after the update by virtual name: each one that
+ * disappeared is announced as inactive, each one that appeared or now carries another reference
+ * channel, signal channel or phase offset is announced as active, and finally the cache emits the
+ * current set. The error list guards the keyphasor choice and the vibration channel choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The balancing (phase angle) page: the keyphasor and the six vibration channels. Each
     /// enabled channel that displays its angle gives a virtual balance-angle channel Θ_.
+    /// Storing announces each such channel that vanished as inactive and each one that is new or
+    /// altered as active.
     /// </summary>
     public class PhaseAngleViewModel : ConfigurationPageBase<ShaftVibrationConfig>
     {
@@ -29,11 +32,17 @@
 
         protected override ShaftVibrationConfig ReadStored() => UnifiedCache.GetShaftVibrationConfig();
 
-        /// <summary>Builds the balance-angle channels (keeping their phase offsets), stores and announces them.</summary>
+        /// <summary>
+        /// Builds the balance-angle channels (keeping their phase offsets), stores them, announces
+        /// the removed, added and changed ones, and emits the current set.
+        /// </summary>
         protected override void Store(ShaftVibrationConfig config)
         {
             // Read before the update, so it holds the channels the page started from.
             var before = UnifiedCache.GetActiveVirtualBalanceAngleChannels();
+            // Looked up by virtual name when the updated channels are compared; a name listed
+            // twice keeps its first entry, as the phase offsets below do.
+            var beforeByName = before.GroupBy(c => c.VirtualChannelName ?? "").ToDictionary(g => g.Key, g => g.First());
             // A channel may stand in two vibration slots: its first offset is kept.
             var offsets = config.VirtualBalanceSignals.GroupBy(v => v.OriginalChannel ?? "").ToDictionary(g => g.Key, g => g.First().PhaseOffsetDegrees);
             // Rebuilt from scratch on each store: only enabled, named channels that display their
@@ -54,12 +63,31 @@
                 .ToList();
             UnifiedCache.UpdateShaftVibrationConfig(config);
             // The channels switched off leave the displays' and charts' lists.
-            var after = UnifiedCache.GetActiveVirtualBalanceAngleChannels().Select(c => c.VirtualChannelName).ToHashSet();
-            // Compared by virtual name, so a channel that stays active under the same name sends
-            // nothing here.
-            foreach (var removed in before.Where(c => !after.Contains(c.VirtualChannelName)))
+            var after = UnifiedCache.GetActiveVirtualBalanceAngleChannels();
+            var afterNames = after.Select(c => c.VirtualChannelName).ToHashSet();
+            // Compared by virtual name, so a channel that stays active under the same name is not
+            // announced as removed, even when its values changed.
+            foreach (var removed in before.Where(c => !afterNames.Contains(c.VirtualChannelName)))
                 VirtualChannelEventAggregator.NotifyVirtualBalanceAngleChannelChanged(
                     removed.VirtualChannelName, removed.ReferenceChannel, removed.SignalChannel, removed.PhaseOffsetDegrees, false);
+            // Channels that appeared, or that kept their name but now carry another reference
+            // channel, signal channel or phase offset, are announced active with their new values.
+            // Example: before holds A at 30 and after holds A at 45 and a new C at 0, so A is
+            // announced with 45 and C with 0; an unchanged channel sends nothing.
+            var announced = new HashSet<string>();
+            foreach (var current in after)
+            {
+                var name = current.VirtualChannelName ?? "";
+                if (!announced.Add(name))
+                    continue;
+                if (beforeByName.TryGetValue(name, out var previous)
+                    && previous.ReferenceChannel == current.ReferenceChannel
+                    && previous.SignalChannel == current.SignalChannel
+                    && previous.PhaseOffsetDegrees == current.PhaseOffsetDegrees)
+                    continue;
+                VirtualChannelEventAggregator.NotifyVirtualBalanceAngleChannelChanged(
+                    current.VirtualChannelName, current.ReferenceChannel, current.SignalChannel, current.PhaseOffsetDegrees, true);
+            }
             UnifiedCache.EmitVirtualBalanceAngleChannels();
         }
 
